The crown name limit in the name entry panel cuts blindly. When the eighth position falls on the first half of an emoji or another character stored as a surrogate pair, the field keeps a broken half character, and that is what gets confirmed. The public stringformat method also ignores the limit it receives when it shortens text: it always keeps eight, and throws if the text is over a smaller limit but shorter than eight. Names should never end in half a pair, and the passed limit should be respected. Ordinary names must keep today's eight-character result.

The length check and the cut in stringformat do not agree with each other. The check compares str.Length with the parameter n, but the branch for longer text calls str.Substring(0, 8) with a literal. As long as n is eight the two happen to match, and InpText passes MaxLimit, which is eight, so the panel hides the mismatch. The method is public, though, and its signature promises something that the body does not do.

The second fault does reach the player through the panel. string.Length and Substring count UTF-16 units, and an emoji takes two of them, a high surrogate followed by a low one. Substring(0, 8) has no idea whether index 8 is the second half of a pair. If it is, the result ends in a lone high surrogate, which is not a valid character, and InpText writes that straight back into the input field.

Take the text "abcdefg" followed by one grinning-face emoji. Its length is 9, so it goes to the branch for longer text. Under the present lines the result is the seven letters plus the high half of the emoji, eight units in all, with a broken last character. What I want is just "abcdefg": the emoji does not fit into the one unit that remains, so it has to go as a whole.

For the ignored limit, calling stringformat("abcdefg", 5) today passes the check as too long, since 7 is greater than 5, and then asks for eight units out of seven. Substring throws ArgumentOutOfRangeException. With the cut based on n it returns "abcde". In the other direction, twelve plain letters with a limit of 10 come back as eight letters today and come back as ten afterwards. That is a visible difference for any caller using a limit other than eight, and it is the behaviour the parameter asks for.

I work out the cut position in a small helper and let stringformat take the substring from it. The helper looks at the two units on either side of the limit: if str[n - 1] is a high surrogate and str[n] is a low one, the limit splits a pair and the cut moves back by one. Otherwise it stays at n. Both facts have to hold, because a stray high surrogate with no partner is not a pair and there is nothing there to keep together.

Reading str[n] is safe because stringformat only asks for a cut after it has found str.Length greater than n. Reading str[n - 1] needs n to be at least one, so the helper returns zero for a limit of zero or less and the result is an empty string. Today a limit of zero gives either eight units or an exception, depending on the length, so nothing sensible is lost there.

I considered counting whole characters, so that eight emoji would fit. That turns eight units into as many as sixteen, and whatever keeps the crown name afterwards may well rely on the shorter length. Keeping the limit in units means the result is never longer than n, and eight plain letters still fit exactly as they do now.

I also considered cutting on text elements through StringInfo, so that a base letter and its combining marks stay together. While someone is typing, that behaves badly in scripts that add marks after a letter: with eight letters in the field, typing one more mark would make the last letter disappear. Dropping only the mark, as happens now, is kinder. A joined emoji sequence made of several pairs can therefore still lose its later parts, but what remains is always made of whole pairs.

Some input methods probably deliver a pair in two steps, one half at a time. In that case the field can briefly hold eight units ending in a high half, which is within the limit and passes through untouched. When the second half arrives the length is 9, the split is recognised, and both halves go. I leave text within the limit alone for that reason: stripping a trailing high half early would break pairs that are still arriving and would have fitted.

The log messages in stringformat print MaxLimit next to the length, which would be misleading for a caller with its own limit, so they should print n. The panel passes MaxLimit as n, so its own log output reads the same for names that contain no split pair. The comments that speak of the first eight, and the opening description of the panel, also need to say that the count is in units and that a pair is dropped whole.

Tests should pin the boundary from both sides. Eight letters pass unchanged and ten letters become the first eight. Five emoji, ten units, become four, because the limit falls between two pairs. Seven letters plus an emoji become seven letters, while six letters plus an emoji are eight units and stay complete. Beyond that, a limit of 5 on seven letters should give five without an exception. The existing tests construct PianoName and look for its view, and the constructor's behaviour is not part of this, so they should not be affected.

@@ -1,7 +1,7 @@
 /*
- * Name entry panel. Typing is cut to eight characters and switches the name controller between its
- * empty and filled states. The confirm button stores the text as the crown name and opens the
- * confirmation panel.
+ * Name entry panel. Typing is cut to at most eight UTF-16 units, never through the middle of a
+ * surrogate pair, and switches the name controller between its empty and filled states. The
+ * confirm button stores the text as the crown name and opens the confirmation panel.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +18,8 @@
 
         }
 
+        // Longest name in UTF-16 units, the same count that string.Length gives. An emoji
+        // usually takes two of them.
         int MaxLimit = 8;
 
         private void uiComplete(object _data)
@@ -55,6 +57,8 @@
         void InpText()
         {
             // This runs on every change, so pasted text over the limit is trimmed at once.
+            // When the limit falls inside a surrogate pair the whole pair is dropped, and the
+            // field then holds one unit less than the limit.
             inp.text = stringformat(inp.text, MaxLimit);
             if (inp.text == "")
             {
@@ -67,29 +71,53 @@
 
 
         /// <summary>
-        /// 限制输入字数
+        /// 限制输入字数，不会把一个字符截成两半
         /// </summary>
-        /// <param name="str"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
+        /// <param name="str">输入的文字</param>
+        /// <param name="n">最大长度，按 string.Length 计算</param>
+        /// <returns>不超过 n 的文字</returns>
         public string stringformat(string str, int n)
         {
-            // Input of up to n characters passes through unchanged. Longer input keeps only its
-            // first eight, so a ten-character name loses its last two. Na keeps the last result.
+            // Input of up to n units passes through unchanged. Longer input keeps only its
+            // first n, so with a limit of eight a ten-letter name loses its last two. If that
+            // cut would split a surrogate pair, the first half goes as well.
+            // Na keeps the last result.
             if (str.Length <= n)
             {
-                Debug.Log(Na + "<<当前长度小于" + str.Length + "<<<<<<" + MaxLimit);
+                Debug.Log(Na + "<<当前长度小于" + str.Length + "<<<<<<" + n);
                 Na = str;
                 return Na;
             }
             else
             {
-                Debug.Log(Na + "<<大于当前" + str.Length + "<<<<<<" + MaxLimit);
-                Debug.Log(str.Substring(0, 8));
-                Na = str.Substring(0, 8);
+                Debug.Log(Na + "<<大于当前" + str.Length + "<<<<<<" + n);
+                Na = str.Substring(0, CutLength(str, n));
+                Debug.Log(Na);
                 return Na;
             }
         }
+
+        /// <summary>
+        /// 计算截断后的长度，不拆开代理对
+        /// </summary>
+        /// <param name="str">长度大于 n 的文字</param>
+        /// <param name="n">最大长度</param>
+        /// <returns>可以保留的长度</returns>
+        static int CutLength(string str, int n)
+        {
+            if (n <= 0)
+            {
+                return 0;
+            }
+
+            // str is longer than n, so str[n] exists and is the first unit left out.
+            if (char.IsHighSurrogate(str[n - 1]) && char.IsLowSurrogate(str[n]))
+            {
+                return n - 1;
+            }
+            return n;
+        }
+
         void Dispose(object ss)
         {
             dispose();
